The logo intro cannot be skipped. With the inspector defaults, the logo waits 10 seconds and then fades in for another 10. The menu only accepts presses once the fade has finished. Someone returning to the menu has to sit through the whole sequence every time.

I'd like an opt-in setting that lets a click or a new touch during the wait or the fade jump straight to the fully lit logo and the ready state. Scenes that don't turn it on should keep today's timing and colors exactly.

Today `Update` runs a small string-keyed state machine. In "esperando" it adds `Time.deltaTime` to `tempTime1` until the total passes `espera`, then resets the timer and moves to "encendiendo". There it blends `guiTexture.color` from `colorNegro` to `colorLuz` with `t`, which climbs from 0 to 1 as the elapsed time approaches `duration`. Once `tempTime1 > duration` it moves to "listo", which sets `camaraMenu.permisoPresionar` every frame.

Nothing in these states looks at input, so the only way to reach "listo" is to let both timers run out. With the field defaults of 10 and 10, that is over twenty seconds before the menu can be used. Even the example scene's 3 and 4 add up to seven seconds on every visit.

What is needed is a way out of the first two states on user input that lands in exactly the same place the natural path does. When "encendiendo" ends on its own, its last frame has `t` at 1 and the color at `colorLuz`. Then `tempTime1` is reset to 0 and `estados` becomes "listo". So I write one small private routine, `saltarAlFinal`, that does just that: it sets `t` to 1, assigns `colorLuz`, zeroes the timer and switches to "listo". A second helper, `toqueRecibido`, reports whether the left mouse button went down this frame or any touch is in its Began phase. Checking only "down" and "Began" matters. A finger or button that was already held when the scene loaded should not count as a skip; only a fresh press should. On touch devices Unity usually mirrors a touch as mouse button 0, so the two checks overlap, but reporting true twice is harmless.

I put the behaviour behind a new public `saltarConToque` bool that defaults to false, rather than making skipping unconditional. Both the example scene and the flow tests configure this component by setting `espera` and `duration` and then rely on the timed sequence. A test that advances time and expects the fade would change meaning if a stray input could cut it short. I also considered reusing `terminar`, since it is a bool sitting unused in this class. But its doc comment ties it to "la última actualización del logo", and it may be set in existing scenes, so giving it a new meaning is not safe.

The check sits at the top of both the "esperando" and "encendiendo" cases and `break`s out right after skipping. That way the timer is not advanced or compared afterwards in that frame. It also means a press on the very frame a timer would have expired still wins, and the state ends up "listo" either way. "listo" itself ignores input, so pressing after the logo is lit changes nothing. The permission flag is not set in the skip frame. `saltarAlFinal` only changes the state, and `camaraMenu.permisoPresionar` is set by the "listo" case on the following frame. That is deliberate. The press that skipped the intro is a button-down event that will not repeat next frame. So it most likely will not also count as a menu press, assuming `camaraMenu` probably reacts to fresh presses rather than held buttons. That assumption still has to be checked in `camaraMenu`.

Take the example scene: `espera = 3`, `duration = 4`, `colorNegro` fully transparent black, `colorLuz` at 0.5 on every channel, and a click one second in. Under the present lines the click is ignored. The logo stays at `colorNegro` until `tempTime1` passes 3, fades for four more seconds, and the menu unlocks about seven seconds after start. With the new lines and `saltarConToque` left false, the result is identical. With it set to true, the frame of the click assigns (0.5, 0.5, 0.5, 0.5) to the texture and switches to "listo". The next frame grants `permisoPresionar`. A click at 5 seconds, midway through the fade at `t` = 0.5, likewise jumps the color from the half-blended value straight to `colorLuz`.

The header comment lists the three states as forward-only and timed. It stays true but is incomplete, so I extend it with a sentence on the skip. The new field gets a Spanish doc comment like its neighbours. Nothing that callers set today is renamed or changes default, and `screenRect` and `Start` are untouched.

A test should pin down two cases. With the flag off, the timed path should be unchanged. With the flag on, a skip in either early state should leave the color exactly at `colorLuz` and the state at "listo", and the permission should be granted only from the next frame. Since `Input` is awkward to fake, the most direct target is the state and color after the skip routine runs, plus a default-off run matching today's timing.

@@ -2,7 +2,9 @@
  * Scales a logo GUITexture from an 800x480 layout to the screen, then runs three forward-only
  * states. "esperando" waits espera seconds; "encendiendo" blends the color from colorNegro to
  * colorLuz over duration seconds; "listo" sets camaraMenu.permisoPresionar every frame. tempTime1
- * is reset between states, so each phase times itself.
+ * is reset between states, so each phase times itself. When saltarConToque is set, a click or a
+ * new touch during "esperando" or "encendiendo" jumps straight to colorLuz and the "listo" state,
+ * exactly as if both timers had run out.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,10 @@
 	/// La última actualización del logo (no cambiar a menos que se haga un nuevo logo).
 	/// </summary>
 	public  bool terminar;
+	/// <summary>
+	/// Si está activo, un clic o un toque nuevo salta la espera y el encendido del logo.
+	/// </summary>
+	public  bool saltarConToque = false;
 	private String estados = "esperando";
 	private double t;
 
@@ -62,10 +68,37 @@
 		
 		return new Rect((float)x, (float)y, (float)ancho, (float)alto);
 	}
+	/// <summary>
+	/// Indica si en este cuadro se presionó el mouse o comenzó un toque nuevo.
+	/// </summary>
+	private bool toqueRecibido(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Deja el logo encendido y pasa directo al estado "listo".
+	/// </summary>
+	private void saltarAlFinal(){
+		t = 1;
+		guiTexture.color = colorLuz;
+		tempTime1 = 0;
+		estados = "listo";
+	}
 	public virtual void Update () {
 
 		switch (estados){
 		case "encendiendo":
+			if(saltarConToque && toqueRecibido()){
+				saltarAlFinal();
+				break;
+			}
 			tempTime1 += 1*Time.deltaTime;
 			// MoveTowards caps the elapsed time at duration, so t climbs from 0 to 1. The final
 			// frame applies colorLuz fully before switching to "listo".
@@ -78,6 +111,10 @@
 			}
 			break;
 		case "esperando":
+			if(saltarConToque && toqueRecibido()){
+				saltarAlFinal();
+				break;
+			}
 
 			tempTime1 += 1*Time.deltaTime;
 			if(tempTime1 > espera){
